A listener on GGLongClick2 hears every repeat while the button is held, but nothing tells it when the hold is over or how many repeats it made. A screen that changes a value on each repeat therefore cannot save or send the result once, at the end.

Report the end of each hold exactly once, with the number of repeats in it, whether release, cancel, stop or disable ended it. A release before the first repeat reports zero. Starting again during a hold must not end it. The running count should be readable during the repeats. Existing repeat timing stays as it is.

The component gives its users one signal, onDown, raised from the loop after each wait of _repeat_ms. That is enough to step a number up while a finger rests on a button. It is not enough to do anything once the finger lifts, because a listener cannot tell the last repeat from any other. A user who wants to save the final value has to either save on every repeat or watch for the release separately.

Watching for the release separately is weak for a reason the code itself shows. A hold does not end only through OnPointerUp. CancelRepeatOnExit, StopRepeatRoutine, OnPointerExitCancel and OnDisable all stop the coroutine and clear _coroutine too. Someone who listens for pointer-up alone misses the holds that end by cancel or by the object going off. Only this class sees every ending, so the report belongs here.

The five stop bodies do the same thing: if _coroutine is set, stop it and set it to null. Adding an event to each copy would work, but then the rule that a hold is reported once would live in five places, and a later change to one copy could break it. I prefer to let all five go through one private EndHold. The public methods keep their names and signatures, since other code or inspector bindings may point at them.

The null check already in those bodies is just what the once-only rule needs. _coroutine is non-null from a start until the first stop, so the first stop finds it set, clears it and reports. If OnPointerExitCancel ends a hold and OnPointerUp arrives later, the second call finds null and returns without a second report. No extra flag is needed to say whether a hold is open.

The order inside EndHold matters. The handle has to be null before the listener runs. If the event came first, a listener that calls StopRepeatRoutine would enter EndHold again with the handle still set and report again. A listener that calls BeginRepeat would have its fresh handle wiped out on return, leaving a loop that nothing can stop. With the handle cleared first, both calls are harmless.

The three start methods are also identical today: stop a running loop if there is one, store a new LongClick and start it. The question is what a start during a running hold means for the count. I could treat it as an end followed by a new beginning, but then a second start call would raise an end report while the button is still down, and a listener would save too early. A listener that reacts to the end by starting again could even recurse.

So a start during a hold keeps the hold open. It restarts the wait, as it does now, and leaves the count alone; the count goes back to zero only when no loop is stored. That fits into a shared BeginHold as an else beside the existing null check. The caller then gets one report covering all the repeats since the hold opened.

For the count I want both a value passed with the event and something to read during the hold. The event argument is fixed at the moment of the call, so it stays right even when an earlier listener opens the next hold and resets the counter. The readable RepeatCount serves the onDown listener, which might take bigger steps after ten repeats. Its setter stays private, because the loop and BeginHold are the only places that should change it.

The counter goes up just before mOnDown.Invoke, not after. A listener may call StopRepeatRoutine from inside onDown, for example when a value reaches its maximum. Counting afterwards would report one repeat too few in that case, and RepeatCount read from the first onDown would be zero. Keeping the increment inside the existing null check on mOnDown means only real calls are counted.

Take _repeat_ms at 0.2, which goes to WaitForSeconds as seconds, and a press held for about 0.7 seconds. Under the present code onDown fires about three times, near 0.2, 0.4 and 0.6, and the release silently clears the handle. Under the new code the same three calls happen, RepeatCount reads 1, 2 and 3 inside them, and the release raises the end event with 3. Exact moments depend on the frame rate, so I treat the number as typical for that timing.

Now a press released after 0.1 seconds. The loop is still in its first wait, so onDown never fires, today or afterwards. Today the user learns nothing at all; with the new behaviour the end event arrives with 0. I report it instead of swallowing it, because zero lets a listener tell a short tap from a real hold, and a listener that does not care can simply ignore zero.

The event type needs a little care. UnityEvent<int> as a bare generic field does not show in the inspector in older Unity versions, so a small serializable subclass is the safe form. I follow the pattern mOnDown already sets: a public field with an initial instance plus a read-only property in front of it. Objects saved before the field exists should simply get an empty event, so nothing changes for them.

OnDisable deserves a thought, since listeners now run from it. That is the point, because a hold cut off by a closing panel still has a result to save. It does mean a listener can run while the object is being switched off or torn down, so it should not try to start a new hold there: Unity refuses to start coroutines on an inactive object. Whether any screen does so is for its author to check, but the report itself is still worth making.

Tests should pin down the pairing first: each of the five endings raises one report, and a stop without a hold raises none. Next come the zero report for a short press, a count matching the onDown calls, a stop from inside onDown that includes the current call, and a second start call that neither reports nor resets the count. A last case should start a hold from the end listener and check that a later stop really halts it. These need play mode, since they depend on coroutines and time.

@@ -4,7 +4,9 @@
  * listeners to an EventTrigger that it fetches or adds. A press starts a coroutine and a release
  * stops it. _coroutine is the one shared handle: every start method stops the old loop first and
  * every stop method clears it, so at most one loop runs. The first call comes one interval after
- * the press.
+ * the press. A hold lasts from the first start method to the next stop method, and onHoldEnd then
+ * passes on how many onDown calls it made. A start method called during a hold only starts the
+ * wait over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,27 @@
 		/// any of them share one event.
 		/// </summary>
 		public UnityEvent mOnDown = new UnityEvent();
+
+		/// <summary>
+		/// Passes the number of onDown calls made during the hold that just ended.
+		/// </summary>
+		[System.Serializable]
+		public class HoldEndEvent : UnityEvent<int>
+		{
+		}
+
+		public HoldEndEvent onHoldEnd => mOnHoldEnd;
+		/// <summary>
+		/// Fires once per hold, whichever stop method or OnDisable ends it. A release within the
+		/// first interval passes 0.
+		/// </summary>
+		public HoldEndEvent mOnHoldEnd = new HoldEndEvent();
+
+		/// <summary>
+		/// Number of onDown calls in the current hold, counting the one being made. Keeps its
+		/// value after the hold ends, until the next hold begins.
+		/// </summary>
+		public int RepeatCount { get; private set; }
 		
 		/// <summary>
 		///  0 이상의 값이어야 함.
@@ -62,62 +85,64 @@
 		public void BeginRepeat()
 		{
 			// Works the same as OnPointerDown and StartRepeatRoutine.
+			BeginHold();
+		}
+
+		public void StartRepeatRoutine()
+		{
+			BeginHold();
+		}
+
+		public void OnPointerDown()
+        {
+            BeginHold();
+        }
+
+		public void OnPointerUp()
+		{
+			EndHold();
+		}
+
+		public void CancelRepeatOnExit()
+		{
+			EndHold();
+		}
+
+		public void StopRepeatRoutine()
+		{
+			EndHold();
+		}
+
+		public void OnPointerExitCancel()
+		{
+			EndHold();
+		}
+
+		/// <summary>
+		/// A call during a hold starts the wait over and keeps the hold and its count.
+		/// </summary>
+		private void BeginHold()
+		{
+			// Any running loop is stopped before a new coroutine replaces the stored one.
 			if (null != _coroutine) StopCoroutine(_coroutine);
+			else RepeatCount = 0;
 			_coroutine = LongClick();
 			StartCoroutine(_coroutine);
 		}
 
-		public void StartRepeatRoutine()
+		/// <summary>
+		/// Does nothing when no hold is open, so each hold is reported once.
+		/// </summary>
+		private void EndHold()
 		{
-			if (null != _coroutine) StopCoroutine(_coroutine);
-			_coroutine = LongClick();
-			StartCoroutine(_coroutine);
-		}
+			if (null == _coroutine) return;
 
-		public void OnPointerDown()
-        {
-            // Any running loop is stopped before a new coroutine replaces the stored one.
-            if (null != _coroutine) StopCoroutine(_coroutine);
-            _coroutine = LongClick();
-            StartCoroutine(_coroutine);
-        }
-
-		public void OnPointerUp()
-		{
-			if (null != _coroutine)
-			{
-				StopCoroutine(_coroutine);
-				// Clearing the handle lets the other stop methods and the next press see that
-				// nothing is running.
-				_coroutine = null;
-			}
-		}
-
-		public void CancelRepeatOnExit()
-		{
-			if (null != _coroutine)
-			{
-				StopCoroutine(_coroutine);
-				_coroutine = null;
-			}
-		}
-
-		public void StopRepeatRoutine()
-		{
-			if (null != _coroutine)
-			{
-				StopCoroutine(_coroutine);
-				_coroutine = null;
-			}
-		}
-
-		public void OnPointerExitCancel()
-		{
-			if (null != _coroutine)
-			{
-				StopCoroutine(_coroutine);
-				_coroutine = null;
-			}
+			StopCoroutine(_coroutine);
+			// The handle is cleared before the event, so a listener may start the next hold, and
+			// the other stop methods see that nothing is running.
+			_coroutine = null;
+			if (mOnHoldEnd != null)
+				mOnHoldEnd.Invoke(RepeatCount);
 		}
 		
 		private System.Collections.IEnumerator LongClick()
@@ -129,7 +154,11 @@
 		        yield return new WaitForSeconds(_repeat_ms);
 
 		        if (mOnDown != null)
+		        {
+			        // Counted before the call, so a listener that stops the hold is included.
+			        RepeatCount++;
 			        mOnDown.Invoke();
+		        }
 	        }
         }
 		
@@ -138,11 +167,7 @@
 		/// </summary>
 		private void OnDisable()
 		{
-			if (null != _coroutine)
-			{
-				StopCoroutine(_coroutine);
-				_coroutine = null;
-			}
+			EndHold();
 		}
 	}
 }
